SQL scripts often end a batch with a line such as `GO 5`, meaning that the batch above should run that many times. The runner only recognises a bare `GO`, so a counted line is passed to the server as SQL and the batches around it are glued together. Counted separators should work as they do in the usual SQL Server tools, while scripts with plain `GO` lines run as they do now.

`RunBatches` cuts the script with `Regex.Split` on a pattern that wants nothing but whitespace around `GO`. A line reading `GO 3` does not match, so it stays inside the batch text, together with whatever follows up to the next bare `GO`. The server has no notion of `GO`, because it is a convention of client tools, so it most likely rejects that text. Even if it did not, the repetition the script's author asked for would never happen.

Take the script `INSERT INTO Numbers DEFAULT VALUES`, then `GO 3`, then `SELECT 1`. Under the present lines the split yields one element, the entire text, and `ExecuteNonQuery` is called once with `GO 3` in the middle. Under the new lines the first batch is the insert with a count of 3 and the second is the select with a count of 1, so there are four executions and no `GO` reaches the server. If the middle line is a bare `GO`, both versions give two batches, each run once.

I could add a capturing group to the existing pattern and stay with `Regex.Split`, but it mixes captured text in among the batches, and the loop would have to tell the two apart by position. Walking the matches in a small iterator that pairs each batch with its count is easier to read, and the loop body stays nearly as it is. The repetition belongs around `ExecuteNonQuery` alone: the command text, timeout, transaction and parameters are the same for every run, so one command can serve them all. When there is a transaction, every repeat takes part in it, and a failing repeat goes to the same rollback and rethrow as any other failure.

The count has to sit on the same line as `GO`, so I allow only spaces and tabs between them. With `\s` there, a bare `GO` followed by a line holding just a number would swallow that number, which today belongs to the next batch. I also accept only counts that start with a nonzero digit. `GO 0` has no useful meaning, and dropping a batch silently would be worse than leaving that line in the text as happens now. A count too large for an `int` makes `int.Parse` throw once that batch is reached, which seems right for an absurd value. As with a bare `GO` today, a counted line inside a block comment also counts as a separator.

`DatabasePatcherClient` only constructs the runner and calls `RunScripts`, so nothing changes for it. A test should pin the insert example at three runs plus one, a lowercase `go 2`, Windows line endings, a number on the line after a bare `GO`, `GO 0` staying in the text, and a script with no separator running once as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -71,18 +72,19 @@
           : null;
         try
         {
-          foreach (var batch in Regex.Split(sqlText, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+          foreach (var batch in SplitBatches(sqlText))
           {
-            if (string.IsNullOrWhiteSpace(batch))
+            if (string.IsNullOrWhiteSpace(batch.Key))
               continue;
 
             using (var command = connection.CreateCommand())
             {
-              command.CommandText = batch;
+              command.CommandText = batch.Key;
               command.CommandTimeout = installParameters.CommandTimeout;
               command.Transaction = transaction;
               AddParameters(command);
-              command.ExecuteNonQuery();
+              for (var run = 0; run < batch.Value; run++)
+                command.ExecuteNonQuery();
             }
           }
 
@@ -98,6 +100,26 @@
           transaction?.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// The batches in script order, each with the number of times to run it: the count on the GO line
+    /// that ends it ("GO 5"), or 1 for a bare GO and for the text after the last GO line. The count
+    /// must be positive and on the same line as GO.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, int>> SplitBatches(string sqlText)
+    {
+      var batchStart = 0;
+      foreach (Match separator in Regex.Matches(sqlText, @"^\s*GO([ \t]+(?<count>[1-9][0-9]*))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+      {
+        var count = separator.Groups["count"];
+        yield return new KeyValuePair<string, int>(
+          sqlText.Substring(batchStart, separator.Index - batchStart),
+          count.Success ? int.Parse(count.Value) : 1);
+        batchStart = separator.Index + separator.Length;
+      }
+
+      yield return new KeyValuePair<string, int>(sqlText.Substring(batchStart), 1);
     }
 
     /// <summary>
